The POS settings dialog has a page where each function, such as 收款, 改单价 or 删除, gets its own shortcut key in a text box. Nothing on that page tells the user when the same key has been given to two functions, so a clash probably surfaces only later at the till, when a key does the wrong thing. Please have the dialog point out every shortcut box whose key is also used by another, say which functions clash, and keep this current while the user types. Empty boxes are not clashes, and the warning must not prevent saving.

The shortcut page of this dialog is a set of independent text boxes. Fields such as txt_重打, txt_删除 and txt_切换退货状态 are plain TextBoxX declarations, and nothing in these lines relates one to another. The need comes from there: each box holds a reasonable value by itself, and only a comparison across the whole set shows that two functions want the same key.

Take 收款 set to "F5" and 改单价 set to "f5 " with a trailing space. As it stands, both boxes simply hold their text and the page looks fine. With the check in place, the 收款 box carries an icon whose tooltip reads 快捷键与【改单价】重复, and the 改单价 box carries one reading 快捷键与【收款】重复. If 删除 is then also set to "F5", the message on 收款 becomes 快捷键与【改单价、删除】重复, so every party to the clash is named rather than just the first one found.

I want a standing hint rather than a message box. A message on every keystroke would be unbearable, and swapping two keys by overwriting one box and then the other passes through a moment when both boxes hold the same value. Refusing to save is not asked for either, and would trap someone whose existing settings already contain a clash. The ErrorProvider from Windows Forms suits this: it attaches an icon and a tooltip to a control, leaves the control's text alone and blocks nothing. I turn its blinking off because this is advice, not a failure.

Colouring the clashing boxes would be the other obvious choice. It says that something is wrong but not with which function, and I would have to remember and restore each box's own colours. The tooltip carries the names directly, and clearing it is just a matter of setting an empty string.

The timing matters. The saved values are probably put into the boxes in the constructor or in a Load handler, and I do not want the check running repeatedly while half of them are filled. OnShown runs after Load, and only the first time the form is displayed, so the TextChanged handlers are attached exactly once. One explicit pass straight after attaching them covers clashes that are already in the saved settings. I call base.OnShown first so that any Shown handlers have had their turn before that pass. The dialog is still constructed without arguments, so the code that opens it does not change.

For the comparison I trim the text and ignore case, because "F5" and "f5 " look like the same key to the person reading the page. A box that is empty after trimming never matches anything, so leaving several functions unassigned stays silent. One thing still has to be checked: if an unassigned key is ever stored as a word rather than as empty text, two such boxes would be marked, and that word would need the same exemption.

Each change rechecks all fourteen boxes rather than only the one being typed in. That is necessary, because fixing one box also has to clear the icon on its former partner. Fourteen by fourteen string comparisons per keystroke is nothing for a dialog, so a smarter index of keys would add code without any benefit. The function names sit in an array in the same order as the boxes, which is compact but means that the two lists must be kept in step; I say so in the comment above them.

The provider is a component, so it belongs in the components container, which Dispose already releases. That container may be null when the designer had nothing to put into it, so I create it on demand before handing it to the provider. The comment on the field attributes a null value to there being no designer component, and that stops being the whole story, so it has to be reworded. The null test in Dispose is still needed for a dialog that is created and disposed without ever being shown.

By default the icon is drawn outside the control, to its right, where it could cover a neighbouring label if the page is laid out in columns. A negative padding of 18 pixels places the sixteen-pixel icon inside the right edge of the box instead. I am inferring that the boxes are wide enough for a short key name plus the icon, so the page is worth a look on a real screen.

A test should show the dialog with two equal keys and expect both messages, then change one of them and expect both to be empty. It should also cover three equal keys, a difference in case or surrounding spaces only, and two empty boxes that stay unmarked. Finally, a dialog that is disposed without being shown should still go away without an exception.

@@ -3,9 +3,11 @@
  * designer component container when the form is disposed. The fields sit on DotNetBar tab panels:
  * print options, system options such as cash drawer and customer display ports, baud rate and
  * warehouse, a page of shortcut-key labels paired with text boxes, and a page with color pickers,
- * a column-hiding grid and electronic scale settings. Apart from str_商品DGV列名, every member
- * declared here is private to the class.
+ * a column-hiding grid and electronic scale settings. Once shown, the dialog marks shortcut keys
+ * that are assigned to more than one function. Apart from str_商品DGV列名, every field declared
+ * here is private to the class.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Frame;
@@ -21,8 +23,8 @@
 	{
         #region 变量定义
         /// <summary>
-        /// Container for designer-created components; Dispose releases it, and it is checked for
-        /// null there because it stays unset when no such component was created.
+        /// Container for designer-created components and the shortcut-key warning icons; Dispose
+        /// releases it, and checks it for null because it can be unset if the dialog was never shown.
         /// </summary>
         private System.ComponentModel.IContainer components;
         
@@ -80,6 +82,15 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_重打;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_删除;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_切换退货状态;
+        /// <summary>
+        /// Function names used in the duplicate-key warning, in the same order as the text boxes
+        /// that OnShown puts into arr_快捷键.
+        /// </summary>
+        private static readonly string[] arr_快捷键功能 = {
+            "收款", "改单价", "改数量", "全清", "钱箱", "挂单", "顾客",
+            "POS设置", "反审核", "赠品", "调单", "重打", "删除", "切换退货状态" };
+        private DevComponents.DotNetBar.Controls.TextBoxX[] arr_快捷键;
+        private ErrorProvider ep_快捷键;
         private Label label9;
         private TabControlPanel tabControlPanel2;
         private TabItem tabItem1;
@@ -141,6 +152,55 @@
         /// nothing in this part assigns or reads it.
         /// </summary>
         public string str_商品DGV列名;
+        #region 快捷键重复提示
+
+        /// <summary>
+        /// Starts watching the shortcut-key boxes once the dialog is on screen, and checks the
+        /// values they already hold.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ep_快捷键 = new ErrorProvider(components);
+            ep_快捷键.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            arr_快捷键 = new DevComponents.DotNetBar.Controls.TextBoxX[] {
+                txt_收款, txt_改单价, txt_改数量, txt_全清, txt_钱箱, txt_挂单, txt_顾客,
+                txt_POS设置, txt_反审核, txt_赠品, txt_调单, txt_重打, txt_删除, txt_切换退货状态 };
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX txt in arr_快捷键)
+            {
+                // Negative padding keeps the icon inside the box, clear of neighbouring controls.
+                ep_快捷键.SetIconPadding(txt, -18);
+                txt.TextChanged += new System.EventHandler(标记重复快捷键);
+            }
+            标记重复快捷键(this, e);
+        }
+
+        /// <summary>
+        /// Marks every box whose key is also used by another function and clears the other boxes.
+        /// Empty boxes never count as duplicates; the warning does not block saving.
+        /// </summary>
+        private void 标记重复快捷键(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < arr_快捷键.Length; i++)
+            {
+                string str_按键 = arr_快捷键[i].Text.Trim();
+                List<string> list_重复 = new List<string>();
+                for (int j = 0; j < arr_快捷键.Length; j++)
+                {
+                    if (j != i && str_按键 != "" && string.Equals(str_按键, arr_快捷键[j].Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        list_重复.Add(arr_快捷键功能[j]);
+                    }
+                }
+                ep_快捷键.SetError(arr_快捷键[i], list_重复.Count == 0 ? "" : "快捷键与【" + string.Join("、", list_重复.ToArray()) + "】重复");
+            }
+        }
+
+        #endregion
 		#region 释放资源
 
         /// <summary>
